Lots can only be saved one at a time. A caller holding several lots has to loop, and a duplicate halfway through leaves the earlier lots stored and the later ones not. The existing duplicate count does not prevent this: it counts a stored lot as its own duplicate and cannot see two rows of the same list that share a number.

Callers should be able to hand over a whole list. If any row clashes, nothing is saved and every clashing row is returned; otherwise all are saved and carry their Ids. Single saves and the present count must behave as they do now.

The save path here deals with one LotMasterDTO at a time. After storing it, the code copies the domain object's Id back onto a DTO whose Id was 0 and returns that DTO. This suits a form that edits a single lot, but anyone with ten lots has to write the loop. A save that repeats an existing item, lot number and BG combination throws DuplicateKeyException, so the loop stops at the first bad row with everything before it already stored.

The obvious defence is to call CheckLotNo for each row first, and it falls short in two ways. It filters on StdItem.Id, LotNo and BGEntity.Id and returns how many lots match, with no notion of which lot is asking. A lot that is already stored and keeps its number therefore matches itself. CheckLotNo also looks only at stored lots, so two new rows with the same number in one list both look free.

Suppose item 3 and BG entity 2 already have lot B13-L1 stored with Id 7. CheckLotNo(3, "B13-L1", 2) gives 1, which is right for a new lot but misleading for a row that is lot 7 itself. Now take a list of three new rows: B13-L2, B13-L1 and B13-L3. Saved in a loop, B13-L2 goes in, B13-L1 throws, and B13-L3 is never reached. The caller then has to work out which rows landed before trying again.

With the new SaveLotList, the same three rows are all checked before any is saved. The B13-L1 row has Id 0 and the stored match has Id 7, so that row comes back as the clash and neither B13-L2 nor B13-L3 is stored. If the list instead holds lot 7 unchanged together with a new B13-L2, the only match for lot 7 is itself. Nothing clashes, both rows go through SaveOrUpdate, and the returned list is empty.

The comparison needs the matching lots themselves and not just their number, because the Id decides whether a match is the row's own record. I therefore let the query inside CheckLotNo become a private FindSameLots that returns the matches, and CheckLotNo returns their count. The three filters keep their paths and order, so 1 for a taken number and 0 for a free one stay as they are. I considered making CheckLotNo skip the lot itself, but it receives no Id, and changing what it counts would alter an answer callers already depend on.

FindSameLots takes a LotMasterDTO because the DTO already carries StdItemID, LotNo and BGID, the three values that make up the key. CheckLotNo wraps its arguments in one. That keeps a single query for "the same stored lot" behind both the count and the list check, so the two cannot drift apart there, though the lookup for repeats inside the list names the three values itself and must be changed as well if the key ever gains another field.

Repeats inside the list are found with a lookup keyed on the same three values. Two new rows that both say B13-L4 each get 0 from CheckLotNo today, yet the second would fail on save. Under the new check the key holds two rows, so both are returned. I return both and not only the later one, because the code cannot tell which of them carries the typing mistake. The result follows the order of the incoming list, which makes it easy to match against whatever the user entered.

I return the clashing rows and do not throw on the first. DuplicateKeyException from a single save stays as it is, but for a list the useful answer is every row that needs correcting, in one reply. FindClashingLots is public for the same reason: a screen can point out bad rows before the user asks for a save at all. An empty list of lots gives an empty result and saves nothing.

The check is deliberately strict about renames within one list. If lot 7 moves from B13-L1 to B13-L5 and a new row takes B13-L1, the stored lot 7 still holds B13-L1 when the check runs, so the new row is reported. Allowing it would make the outcome depend on the order of the rows, and swapping two numbers would fail in either order. The caller can save the rename first and send the rest afterwards.

Some limits remain. The check costs one query per row that is not already repeated in the list, which is acceptable for lists typed or imported by a person. The saves still run one after another, so a storage failure or another user taking a number between check and save can still leave part of the list stored; closing that gap needs a transaction around the call, and how this program opens one has to be checked. The lookup compares LotNo exactly, so if the database ignores case, two new rows differing only in case would slip past it and probably fail on save.

Tests should pin down that a list with one taken number returns just that row and leaves the other numbers at a count of 0. They should also cover two new rows with the same number both coming back, a stored lot with its own number not being reported, and a clean list returning nothing while each new row ends up with a non-zero Id. The present assertions of 1 and 0 on CheckLotNo should stand unchanged, as should the exception from saving a single duplicate. The opening comment and the summary on the single save also need to mention the list form, so a reader with several lots finds it before writing a loop.

@@ -1,6 +1,7 @@
 /*
  * Pages through lot numbers, counts the lots that match a standard item, lot number and BG entity,
- * loads one lot, and saves a lot while handing back its Id. LotMasterManager does the storage
+ * loads one lot, and saves a lot while handing back its Id. A list of lots is checked row by row
+ * first, and nothing in it is saved if any row clashes. LotMasterManager does the storage
  * work, and LotMasterFactory maps between LotMaster and LotMasterDTO. GetLotNoList returns a
  * ZENSANIAList rather than a plain list, so the record count reported by the manager reaches the
  * caller along with the page.
@@ -48,18 +49,24 @@
         /// <returns></returns>
         public static int CheckLotNo(int stdItemId, string lotNo, int BGId)
         {
+            // The number of matches is returned rather than a bool, so 0 means no lot with this
+            // number exists yet for the item and BG entity. A stored lot counts itself here.
+            return FindSameLots(new LotMasterDTO { StdItemID = stdItemId, LotNo = lotNo, BGID = BGId }).Count;
+        }
+
+        /// <summary>
+        /// 查找物料、批号和BG都相同的已存批号
+        /// </summary>
+        private static IList<LotMaster> FindSameLots(LotMasterDTO lot)
+        {
             LotMasterManager lotMasterMgr = new LotMasterManager();
             IList<Filter> filters = new List<Filter>();
             // These three equality filters on standard item Id, lot number and BG entity Id form
             // the duplicate check.
-            filters.Add(Filter.Equal("StdItem.Id", stdItemId));
-            filters.Add(Filter.Equal("LotNo", lotNo));
-            filters.Add(Filter.Equal("BGEntity.Id", BGId));
-            ZENSANIAList<LotMaster> lotMasterList = lotMasterMgr.GetByCriteria(filters);
-            // The number of matches is returned rather than a bool, so 0 means no lot with this
-            // number exists yet for the item and BG entity.
-            int count = lotMasterList.Items.Count();
-            return count;
+            filters.Add(Filter.Equal("StdItem.Id", lot.StdItemID));
+            filters.Add(Filter.Equal("LotNo", lot.LotNo));
+            filters.Add(Filter.Equal("BGEntity.Id", lot.BGID));
+            return lotMasterMgr.GetByCriteria(filters).Items.ToList();
         }
 
         /// <summary>
@@ -77,9 +84,31 @@
             return lotMasterDTO;
         }
 
+        /// <summary>
+        /// 找出与已存批号或列表内其他行重复的批号
+        /// </summary>
+        /// <param name="lots"></param>
+        /// <returns></returns>
+        public static IList<LotMasterDTO> FindClashingLots(IList<LotMasterDTO> lots)
+        {
+            IList<LotMasterDTO> clashing = new List<LotMasterDTO>();
+            var rowsByKey = lots.ToLookup(p => new { p.StdItemID, p.LotNo, p.BGID });
+            foreach (LotMasterDTO lot in lots)
+            {
+                // Rows of the list can clash with each other before any of them is stored.
+                bool repeated = rowsByKey[new { lot.StdItemID, lot.LotNo, lot.BGID }].Count() > 1;
+                // A stored lot that keeps its number finds itself, which is no clash.
+                if (repeated || FindSameLots(lot).Any(p => p.Id != lot.Id))
+                {
+                    clashing.Add(lot);
+                }
+            }
+            return clashing;
+        }
+
 
         /// <summary>
-        /// 保存或者更新批号
+        /// 保存或者更新单个批号，多个批号请使用 SaveLotList
         /// </summary>
         /// <param name="lotMasterDto"></param>
         /// <returns></returns>
@@ -97,5 +126,25 @@
             }
             return lotMasterDto;
         }
+
+        /// <summary>
+        /// 保存或者更新多个批号，有重复时全部不保存
+        /// </summary>
+        /// <param name="lots"></param>
+        /// <returns>重复的批号，全部保存时为空列表</returns>
+        public static IList<LotMasterDTO> SaveLotList(IList<LotMasterDTO> lots)
+        {
+            IList<LotMasterDTO> clashing = FindClashingLots(lots);
+            // Every row is checked before the first save, so a clash leaves nothing stored and the
+            // caller can correct the list and send all of it again.
+            if (clashing.Count == 0)
+            {
+                foreach (LotMasterDTO lot in lots)
+                {
+                    SaveOrUpdate(lot);
+                }
+            }
+            return clashing;
+        }
     }
 }
